When a batch of transfer-sheet lines is priced, a line whose item number carries surrounding spaces can miss prices that exist for it. It is not recognised as an item on the referenced sheet, so the sheet's price is passed over, and a price that comes back with a padded number is ignored, leaving the line's old value. Surrounding spaces on either side should not affect which cost price or sale price a batch line receives, since the amounts follow from them. Lines with clean item numbers must be priced as before, and the numbers on the lines must stay untouched.

The batch pricing method collects the item numbers of its lines exactly as they stand, spaces included. The rest of the method works with trimmed numbers: each row of the referenced sheet has its number trimmed before it is looked up among the items still waiting for a price, and each line's number is trimmed before it is compared with the prices found. The collected list never gets this treatment, and the comment above it says as much.

The consequence shows with a line numbered "A01 " and a referenced sheet that lists A01 at 10. The collected list holds "A01 ", the sheet row becomes "A01", and the Contains check answers false, so the row's 10 is never taken. The item stays among the unpriced ones and probably goes on to the scheme price request. If that yields 12, the line is priced at 12 although the sheet says 10. With the collected numbers trimmed, the list holds "A01", the check succeeds, and the line receives 10.

There is a second gap at the point where prices are handed to the lines. The comparison trims only the line's side: q.item_no is compared as it arrives. If the sale price lookup returns an entry for "A01 " at 15, a line numbered A01 with quantity 2 and a sale price of 0 finds no match, keeps 0, and ends with a sale_fee of 0. Once both sides are trimmed, the same entry matches, the sale price becomes 15 and sale_fee becomes 30. Whether the lookups really return padded numbers depends on how they read their data, which still has to be checked, but the comparison should not rest on it.

I trim where the list is built, because everything later draws on that list. Loosening the Contains check inside the sheet loop instead would cure that one step, but the entry would then have to be removed by its padded form, and the sale price request would still carry padded numbers. Writing the trimmed number back to the line is also possible, but it would alter data that the caller gets back, and pricing has no business doing that.

While the list is being normalised, I also keep each number only once. Two lines for the same item currently put it in the list twice, so the sheet loop's remark that a repeated row is skipped does not hold in that case: one entry can still be there when the second row arrives. With distinct numbers the remark becomes true. The chosen price does not move because of this, since the first entry in the price list is the one that wins when a line looks up its price, and that rule stays.

For the final matching I put the comparison in one small private method used for both the cost price and the sale price, so the two cannot drift apart. It returns the first match or null, which keeps the existing null checks and therefore the rule that an unmatched line retains its current price. An entry without an item number simply fails to match today, and calling Trim on it would throw, so the method passes over such entries explicitly.

A line with a null item number already fails when its number is trimmed during matching. It will now fail a little earlier, when the list is built, before any line has been altered; the kind of exception is the same. The signature of CompletePriceInfo does not change, and the controller that calls it with either an empty or a real current branch needs no adjustment.

A test should price a padded line against a sheet containing the clean number and expect the sheet's price, then do the reverse with a padded number in a returned price entry. It should also cover two lines for the same item, a line with no match that keeps its prices, and a padded line whose item_no still has its spaces afterwards. A batch with clean numbers should give the same prices and amounts as it does now.

@@ -106,9 +106,11 @@
         public override void CompletePriceInfo(List<DIDetailDTO> items, string stockNo, Dictionary<string, object> queryParams,
             string curOperId, string curBranchNo)
         {
-            // itemNos keeps the lines' item numbers untrimmed, while the lookups below compare
-            // against trimmed numbers.
-            var itemNos = items.Select(p => p.item_no).ToList();
+            // Item numbers are trimmed here and each is kept once, because the sheet rows and the
+            // price lists below are matched on trimmed numbers. The list of items still to be
+            // priced, the scheme price request and the sale price request all start from it.
+            // The lines themselves keep their item numbers as they came in.
+            var itemNos = items.Select(p => p.item_no.Trim()).Distinct().ToList();
             string fromBranchNo = Convert.ToString(queryParams.ContainsKey("dBranchNo") ? queryParams["dBranchNo"] : "");
             string toBranchNo = Convert.ToString(queryParams.ContainsKey("branchNo") ? queryParams["branchNo"] : "");
 
@@ -139,8 +141,10 @@
                 foreach (var q in queryResult)
                 {
                     var itemNo = q.item_no.Trim();
-                    // The first row for an item wins; a repeated item later in the sheet is
-                    // skipped because it is already removed. A null valid_price becomes 0.
+                    // Both the row's number and the unpriced list are trimmed, so padding on
+                    // either side does not hide a sheet price. The first row for an item wins; a
+                    // repeated item later in the sheet is skipped because the list held it only
+                    // once and it is already removed. A null valid_price becomes 0.
                     if (unPriceItemNos.Contains(itemNo))
                     {
                         priceLst.Add(new PriceDTO()
@@ -172,14 +176,14 @@
             var salePriceLst = this.getItemPriceBase(itemNos, fromBranchNo, "2");
             items.ForEach(p =>
             {
-                // Matching trims the line's item number; an unmatched line keeps its current
-                // price.
-                var priceItem = allPriceLst.FirstOrDefault(q => q.item_no == p.item_no.Trim());
+                // Matching ignores surrounding spaces on both sides; an unmatched line keeps its
+                // current price.
+                var priceItem = FindPriceByItemNo(allPriceLst, p.item_no);
                 if (priceItem != null)
                 {
                     p.price = priceItem.price;
                 }
-                var salePriceItem = salePriceLst.FirstOrDefault(q => q.item_no == p.item_no.Trim());
+                var salePriceItem = FindPriceByItemNo(salePriceLst, p.item_no);
                 if (salePriceItem != null)
                 {
                     p.sale_price = salePriceItem.price;
@@ -193,5 +197,21 @@
         }
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 按商品编码查找价格，忽略编码首尾空格
+        /// </summary>
+        /// <param name="prices">价格列表</param>
+        /// <param name="itemNo">商品编码</param>
+        /// <returns>第一个匹配的价格，没有匹配时返回null</returns>
+        private static PriceDTO FindPriceByItemNo(List<PriceDTO> prices, string itemNo)
+        {
+            string trimmedNo = itemNo.Trim();
+            // The first match wins, so a sheet price stays ahead of a scheme price added after it.
+            // An entry without an item number never matches.
+            return prices.FirstOrDefault(q => q.item_no != null && q.item_no.Trim() == trimmedNo);
+        }
+        #endregion
+
     }
 }
